The options and server panels can be opened from the sign-in screen, and the options panel from the top bar too. Both panels sit beneath the login panel and top bar, so wherever they overlap they open covered and their controls cannot be clicked. Once opened, they should appear above those two, with the server panel above the options panel, since it can be opened from there.

Everything here goes under one canvas, and Unity draws a canvas's children in sibling order: a later child is painted over an earlier one and gets the click first. The options and server panels are made first, because the login panel's and top bar's buttons take their Show and Hide methods. That is a sound reason for the construction order, but it also settles the drawing order, and there it is the wrong way round. The two panels that open on demand end up at the bottom, under the screens whose buttons open them.

Take a canvas that is empty when Build starts. At present the options and server panels hold sibling positions 0 and 1, and the login and top panels hold 2 and 3. Pressing TopOptionsBtn runs options.Show, but the panel at position 0 is painted before the ones at 2 and 3, so any shared area belongs to them. With the new step at the end of Build, the login and top panels move down to 0 and 1, the options panel is at 2 and the server panel at 3. The same press then shows the options panel over both. How much is hidden today depends on the panel sizes, which Ui.Panel probably sets alike for all of them.

I keep the construction order and correct only the sibling order afterwards. Building the login and top panels first would also work, but their buttons would then have to be created without handlers and wired later, which spreads one simple dependency over two steps. Raising a panel each time it is opened is the other candidate. It would mean wrapping every handler that opens one, and it would also lift the panel over anything added to the canvas later, such as a message that ought to stay on top. A single reorder at the end of Build avoids both.

The order of the two calls matters. The server panel can be reached from the options panel, so it has to be raised second; the other way round, it would open beneath the panel that launched it. The step must also come after the top panel exists, otherwise that panel would again be added above them. Panels that other builders add after Build still land higher, as they do now. Whether one of those can cover the options panel when it is opened from the top bar still has to be checked, as does whether anything looks up canvas children by index.

Build keeps its signature, and LinkTopBar works on scene.TopPanel, which is stored as before, so callers need nothing new. The header comment explains why the two panels are made first, so it should also say where they end up. A test should run Build on a bare canvas and compare GetSiblingIndex: options above both login and top, and server above options.

@@ -1,9 +1,10 @@
 /*
  * Builds the sign-in screen's panels under scene.Canvas and stores the login and top panels on the
  * scene for SceneManagers.Link. The options and server panels are made first because the login
- * panel's and top bar's buttons take their Show and Hide methods. The server panel can be reached
- * from both the options panel and the login panel. The top bar's three navigation buttons get no
- * handler here; LinkTopBar wires them once scene.UIManager exists.
+ * panel's and top bar's buttons take their Show and Hide methods. Being made first would also leave
+ * them drawn underneath, so Build ends by moving them above the login panel and the top bar. The
+ * server panel can be reached from both the options panel and the login panel. The top bar's three
+ * navigation buttons get no handler here; LinkTopBar wires them once scene.UIManager exists.
  */
 using TMPro;
 using UnityEngine;
@@ -63,6 +64,21 @@
         top.Project = Ui.Node(top.transform, "Project");
         Ui.Button(top.transform, "TopOptionsBtn", "[OPTIONS]", options.Show);
         scene.TopPanel = top;
+
+        // Has to stay the last step: a panel made after it would be drawn over the two again.
+        RaiseDialogs(options, server);
+    }
+
+    /// <summary>
+    /// Moves the options and server panels above the panels already under the canvas. Unity draws
+    /// siblings in order and gives clicks to the topmost, so a panel opened from a button has to
+    /// come after the panel that holds the button.
+    /// </summary>
+    private static void RaiseDialogs(UIOptionPanel options, ServerInfo server)
+    {
+        // The server panel goes last because the options panel has a button that opens it.
+        options.transform.SetAsLastSibling();
+        server.transform.SetAsLastSibling();
     }
 
     /// <summary>
